A port forwarding row accepts any number as its external or internal port. Enter 70000, or leave 0 on a rule that is switched on, and nothing marks the mistake; only the internal IP address is checked. The row's overall `Error` is also always null, even when the address is flagged.

Please flag ports outside 1 to 65535 with the existing wrong-format text, still allowing 0 while the rule is disabled. `Error` should report the first problem in the row, and both should stay current as the row is edited or rebound. Entered values must still be stored as before.

The row already implements `IDataErrorInfo`, so the view has a channel for showing a bad field. The indexer uses it for one column only: when `columnName` is `InternalIP` and `_internalIPItem` is bound, it returns either `Resources.WrongFormat` or the item's own error. Every other column name lands in the final branch and gets null, and the two port columns are among them.

Ports have a hard range. A TCP or UDP port is a 16-bit number, and 0 is not something one can forward to, so a usable value lies between 1 and 65535. The properties carry a `long`, and their setters store the value into the configuration item exactly as given. Nothing in that path notices a mistyped digit, and the user would probably learn of it only when forwarding fails on the unit.

The second gap is `Error`, whose getter simply returns null. A row with an empty bound address reports a problem through the indexer and at the same moment claims, through `Error`, that it is fine. Once three columns can fail, a summary that never says anything is more misleading still, so I want both members to tell the same story.

The delicate case is 0. It is the natural value of a rule nobody has filled in, and the unit has several such rows: the owning view model creates an array of five and binds them through `SetData`. If I flagged 0 everywhere, unused rows would probably light up as soon as the page opens. So 0 counts as "not filled in" on a disabled rule and as an error on an enabled one.

I do not extend that leniency to other values. Something like 70000 or -5 is never a placeholder, so it is wrong whether the rule is on or off, and telling the user early costs nothing. The check therefore first lets 0 through when `Enabled` is false and then applies the plain range test, with both ends of the range accepted.

An alternative is to refuse or clamp the value in the setters. I reject that, because it would change what ends up in the configuration item, and clamping 70000 to 65535 silently replaces a visible typo with a plausible wrong port. The address is already handled by storing first and reporting through the indexer, and the ports should behave the same way. The setters keep writing what they are given.

Another option is to return the port item's own `Error`, as the address branch does. I cannot assume that the item knows the port range, and it surely does not know whether the rule is enabled, since that lives in a different item. It might also complain about 0 on an unused row. The range check belongs in this class, where both facts meet, and `Resources.WrongFormat` is already the text for this kind of mistake.

Making the result depend on `Enabled` has a consequence for notifications. Today that setter announces only `Enabled`. If the user leaves the external port at 0 and then ticks the rule on, the view has no reason to ask about the port again, and the error would stay hidden until the port itself is touched. So the `Enabled` setter also has to announce `ExternalPort` and `InternalPort`, which makes the bindings re-read and revalidate them, in both directions of the switch.

`Error` needs the same care. It now depends on both ports, the address and the enabled state, so each of those setters announces it, and so does `SetData`, where all items are swapped at once. The fields are already assigned by the time the notifications go out, so the position of the extra one does not matter. The comment there counts six notifications, which would no longer be true, so I reword it. The name and the protocol have no validation, and their setters need nothing.

For `Error` itself I walk the validated columns in a fixed order, external port, internal port, address, and return the first message that is not empty. Going through the indexer means the summary cannot drift away from what the individual fields show. Joining the messages would add little, because most of them would be the same wrong-format text repeated. The address check keeps its present outcome, including flagging an empty address on a disabled but bound rule, and that now shows in `Error` too.

Take an enabled, bound row with a valid address, internal port 80 and external port 70000. Under the present lines, asking the indexer for `ExternalPort` gives null and `Error` is null. Under the new ones the range test sees 70000 above `MaxPort`, so the indexer gives `Resources.WrongFormat` and `Error` gives the same text. The internal port still yields null, and 70000 is still what the item holds.

Now take the same row with external port 0. Today it yields null whatever the enabled state. Afterwards it still yields null while the rule is disabled, and `Resources.WrongFormat` once `Enabled` becomes true, with the change announced straight away. A row without bound items stays silent in every column, because the port check returns null when its item is missing and the address check keeps the same condition. Its `Error` therefore remains null as well.

Two things remain to be checked outside this class. Whatever reads `Error` on a row has only ever received null, so any consumer that treats a message as a reason to block saving will start to act on it; that is probably desirable, but it deserves a look. Likewise, a listener that treats every property notification as a user modification would see a few more of them. The port columns in the view also need data error validation switched on in their bindings, as the address presumably has.

Tests should pin the boundaries: 1 and 65535 pass, 65536 and -1 fail on enabled and disabled rules alike, and 0 passes only when disabled. They should also assert that toggling `Enabled` raises notifications for both ports and `Error`, that rebinding through `SetData` raises `Error`, that an unbound row reports nothing, and that an out-of-range port still reaches its item unchanged. For the summary, a row whose only fault is an empty address should return the wrong-format text from `Error`, and a clean row should return null.

@@ -17,6 +17,22 @@
 		ConfigurationItem _internalIPItem;
 		ConfigurationItem _protocol;
 		/// <summary>
+		/// Hodnota nevyplněného portu
+		/// </summary>
+		const long UnsetPort = 0;
+		/// <summary>
+		/// Nejnižší platné číslo portu
+		/// </summary>
+		const long MinPort = 1;
+		/// <summary>
+		/// Nejvyšší platné číslo portu
+		/// </summary>
+		const long MaxPort = 65535;
+		/// <summary>
+		/// Validované sloupce v pořadí, v jakém se hledá první chyba
+		/// </summary>
+		static readonly string[] ValidatedColumns = { "ExternalPort", "InternalPort", "InternalIP" };
+		/// <summary>
 		/// Název služby
 		/// </summary>
 		public string Name {
@@ -53,6 +69,7 @@
 					_externalPortItem.Value = value;
 				}
 				OnPropertyChanged("ExternalPort");
+				OnPropertyChanged("Error");
 			}
 		}
 		/// <summary>
@@ -71,6 +88,11 @@
 					_enabled.Value = value ? 1L : 0L;
 				}
 				OnPropertyChanged("Enabled");
+				// Port 0 is accepted only on a disabled rule, so both ports have to be validated
+				// again whenever the rule is switched on or off.
+				OnPropertyChanged("ExternalPort");
+				OnPropertyChanged("InternalPort");
+				OnPropertyChanged("Error");
 			}
 		}
 		/// <summary>
@@ -88,6 +110,7 @@
 					_internalPortItem.Value = value;
 				}
 				OnPropertyChanged("InternalPort");
+				OnPropertyChanged("Error");
 			}
 		}
 		/// <summary>
@@ -105,6 +128,7 @@
 					_internalIPItem.Value = value;
 				}
 				OnPropertyChanged("InternalIP");
+				OnPropertyChanged("Error");
 			}
 		}
 		/// <summary>
@@ -161,8 +185,9 @@
 			_internalPortItem = internalPortItem;
 			_protocol = protocol;
 
-			// All six notifications are raised because every binding changes at once, including to
-			// null when the rule is cleared.
+			// All notifications are raised because every binding changes at once, including to null
+			// when the rule is cleared. The overall error depends on the new items as well.
+			OnPropertyChanged("Error");
 			OnPropertyChanged("Protocol");
 			OnPropertyChanged("InternalIP");
 			OnPropertyChanged("InternalPort");
@@ -176,7 +201,16 @@
 		/// Chybová zpráva kontroly syntaxu konfigurace
 		/// </summary>
 		public string Error {
-			get { return null; }
+			get {
+				// The first failing column speaks for the whole row.
+				foreach (string column in ValidatedColumns) {
+					string error = this[column];
+					if (!string.IsNullOrEmpty(error)) {
+						return error;
+					}
+				}
+				return null;
+			}
 		}
 		/// <summary>
 		/// Indexer validace konfigurace
@@ -184,18 +218,54 @@
 		/// <param name="columnName">Název sloupce</param>
 		public string this[string columnName] {
 			get {
-				// Only the internal IP is validated, and only while bound; an empty address is
-				// reported here because the item's own error may not cover it.
-				if (columnName == "InternalIP" && _internalIPItem != null) {
-					if (string.IsNullOrEmpty(InternalIP)) {
-						return Resources.WrongFormat;
-					} else {
-						return _internalIPItem.Error;
-					}
-				} else {
-					return null;
-				}
-			}
+				// Only the ports and the internal IP are validated, and only while bound.
+				switch (columnName) {
+					case "ExternalPort":
+						return ValidatePort(_externalPortItem, ExternalPort);
+					case "InternalPort":
+						return ValidatePort(_internalPortItem, InternalPort);
+					case "InternalIP":
+						return ValidateInternalIP();
+					default:
+						return null;
+				}
+			}
+		}
+		/// <summary>
+		/// Kontrola rozsahu portu
+		/// </summary>
+		/// <param name="portItem">Konfigurační položka portu</param>
+		/// <param name="port">Číslo portu</param>
+		/// <returns>Chybová zpráva, nebo null</returns>
+		string ValidatePort(ConfigurationItem portItem, long port)
+		{
+			if (portItem == null) {
+				return null;
+			}
+			// An unused rule may keep its port empty; any other value has to be a real port even
+			// while the rule is disabled.
+			if (port == UnsetPort && !Enabled) {
+				return null;
+			}
+			if (port < MinPort || port > MaxPort) {
+				return Resources.WrongFormat;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Kontrola interní IP adresy
+		/// </summary>
+		/// <returns>Chybová zpráva, nebo null</returns>
+		string ValidateInternalIP()
+		{
+			if (_internalIPItem == null) {
+				return null;
+			}
+			// An empty address is reported here because the item's own error may not cover it.
+			if (string.IsNullOrEmpty(InternalIP)) {
+				return Resources.WrongFormat;
+			}
+			return _internalIPItem.Error;
 		}
 		#endregion
 	}
